A sort settings file that names no column still comes back as a sort, with a direction but a blank column name. A file that yields nothing comes back as null. Callers that have no sort file work with default settings instead. Reading either kind of file should give the same "no sort chosen" outcome, so converting old display settings neither fails nor carries over a meaningless sort.

MediaPropertySortDirection.Read passes on whatever XmlHelper.Deserialize hands back. It never asks whether the result describes a sort. That leaves two poor outcomes. If deserialization gives null, the caller gets null. If the file has a SortColumn element with no usable PropertyName, the caller gets a SortColumn object that looks like a real choice but points at no column.

The converter that uses this method shows what the absence of a sort is meant to look like: when it has no sort path, it uses a new MediaPropertySortDirection(), whose SortColumn is null. It therefore has to cope with a null SortColumn already, but probably not with a null settings object or a column without a name. I want both bad cases to end in that existing state, not in a new one that callers must learn. Fixing it in Read puts the rule where the file's content is interpreted. Checking in the converter instead would leave any other caller of Read to repeat it.

Take a file whose SortColumn holds a SortDirection of Descending and no PropertyName. Under the present lines Read returns settings with a non-null SortColumn, a null PropertyName and Descending. Under the new lines the settings object is the same one, with its Version as read, but SortColumn is null. Now take a file with PropertyName "Tray" and Descending: it comes back with both values untouched before and after. When deserialization yields null, Read returns null today and will return default settings with Version 1 and no SortColumn.

I use IsNullOrWhiteSpace so that an empty element and one with only spaces count as unnamed, just like a missing one. I do not trim a real name, because altering a stored value is a different decision. Discarding the direction along with the blank column loses nothing, since a direction has no meaning without something to order. I also considered filling in a default column such as Id, but that would invent a sort the user never picked. Read catches nothing today and will still catch nothing, so any exception from the helper reaches the caller as before. Whether the helper really returns null for some files, or only throws, still has to be checked; the handling is harmless either way.

The header comment says only that Read loads the sort column and its direction, so it should also state what happens when no column is named. Tests should pin down a missing, an empty and a blank PropertyName, each giving a null SortColumn with the file's Version kept. They should also cover a named column with each direction coming through unchanged. If the helper can be made to return null, a further case should assert a non-null result with a null SortColumn.

@@ -2,7 +2,9 @@
  * Holds V1_0 media property and sort settings read from XML. MediaProperty.Read deserializes a
  * file with root element Property into MediaPropertySerializeObjest and returns its PropertyList
  * entries; each entry pairs a display name with a database column name and a checked flag.
- * MediaPropertySortDirection.Read loads the sort column and its direction.
+ * MediaPropertySortDirection.Read loads the sort column and its direction. Settings that name no
+ * column come back with a null SortColumn, the same state as a new MediaPropertySortDirection,
+ * and the result itself is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,26 @@
     {
         public static MediaPropertySortDirection Read(string path)
         {
-            return XmlHelper.Deserialize<MediaPropertySortDirection>(path);
+            var readSort = XmlHelper.Deserialize<MediaPropertySortDirection>(path);
+            if (readSort == null)
+            {
+                // Nothing was read, which means the same as having no sort file at all.
+                return new MediaPropertySortDirection();
+            }
+
+            if (!NamesProperty(readSort.SortColumn))
+            {
+                // A direction without a column to apply it to is not a sort, so it must not
+                // reach callers looking like one.
+                readSort.SortColumn = null;
+            }
+
+            return readSort;
+        }
+
+        private static bool NamesProperty(SortColumn column)
+        {
+            return column != null && !string.IsNullOrWhiteSpace(column.PropertyName);
         }
         [XmlElement("Version")]
         public int Version { get; set; } = 1;
